The board geometry helpers describe the same eight directions twice. The neighbour bits and their offsets are one table, while sides have their own separate switch statements for offsets and mirroring, and nothing converts between a side and its bit. Each bordered tile also has to reduce a neighbour mask to a corner and search the mask tables for the sprite index itself. Please make the neighbour-bit table the one source of direction geometry. Add side/bit/offset conversions and a way to build a neighbour mask, plus a shared per-corner sprite lookup for ground and paths. Existing results must stay exactly as they are.

Two separate descriptions of direction geometry live in this class today. The first is the set of neighbour bits L, LT, T, RT, R, RB, B and LB, together with DirMap, which maps each bit to its {dx, dy}. The second covers the Side enum: MirrorSide, SideOffsetX and SideOffsetY are three hand-written switches. Between them they restate the same eight offsets and the same eight opposites. Both descriptions agree today: Top is +1 in y, Left is -1 in x, TopLeft is (-1, 1). But nothing ties them together, and a change to one would not reach the other. No function connects a Side to its bit either, so code that holds a side and a neighbour mask has no direct way to ask whether that side is set.

The second gap is the border lookup. GroundBorderNears lists the three bits that shape each corner, and GroundBorderMasks and PathBorderMasks list, per corner, the patterns whose index is the sprite index. Both tile classes walk GroundBorderNears and then index into their mask table by key. So the step that turns a full eight-bit neighbour mask into a sprite index for one corner is probably repeated in each tile class instead of living beside the tables it depends on.

I want DirMap to be the one table of offsets. Every Side-based question should go through a small private map from Side to its neighbour bit, and Center or any other side gets no entry. With that map, SideOffsetX and SideOffsetY become a lookup of the side's bit followed by a read of DirMap. MirrorSide takes the side's offset, negates it, and finds the side whose offset matches. Sides that are not in the map keep their old behaviour. The offsets come back as 0, and MirrorSide returns its argument unchanged, exactly as the old default branches did.

I considered keeping the switches and only adding a Side-to-bit switch beside them. That would add a fourth copy of the same knowledge, which is the opposite of the point. I also considered a new Side-to-offset table that leaves DirMap alone. But DirMap is already public and is iterated by the ground and animal road code, so it is the table the rest of the program trusts. Deriving everything from it keeps one source.

I checked the derived values against the old switches one by one. TopLeft maps to LT, and DirMap[LT] is {-1, 1}, so SideOffsetX gives -1 and SideOffsetY gives 1, as before. BottomRight maps to RB, giving {1, -1}. The remaining six sides work out the same way: Top → T {0,1}, Bottom → B {0,-1}, Left → L {-1,0}, Right → R {1,0}, TopRight → RT {1,1}, BottomLeft → LB {-1,-1}. For MirrorSide(TopLeft) the negated offset is (1, -1), and the only side with that offset is BottomRight, matching the old case. MirrorSide(Center) finds no bit and returns Center.

On top of this I expose the conversions. SideToBit returns 0 for sides without a bit. BitToSide returns Center for anything that is not exactly one known bit. GetSideByOffset returns the side for a unit offset and Center for (0, 0) or any larger step, because DirMap has no such entry. HasNeighbour tests a mask for a side and is false for Center, since a zero bit could otherwise never be tested honestly. BuildNeighbourMask takes a predicate on (dx, dy), ORs in the bit of every direction for which it holds, and returns the eight-bit mask the border tables expect.

For the border lookup, GetCornerMask ORs together the corner's bits from GroundBorderNears and ANDs them with the full mask. GetBorderSpriteIndex takes one of the two mask tables, a corner and a full mask, and returns Array.IndexOf of that corner mask in the corner's patterns. It returns -1 when nothing matches or the table has no entry for the corner. Two thin wrappers bind it to GroundBorderMasks and PathBorderMasks. A fifth helper fills all four corners at once, indexed by the TileBorder value, which is the order the enum's comment gives for BorderedTile.borders.

A worked example: a tile with bordered neighbours on the left, top and right has mask L|T|R = 1 + 4 + 16 = 21. For LeftTop the corner bits are 1|2|4 = 7, so the corner mask is 5 (L|T). CornerMasks(L, LT, T) yields {7, 3, 6, 2, 5}, so the index is 4. For RightTop the corner bits are 16|8|4 = 28, the corner mask is 20 (R|T), and the patterns {28, 24, 12, 8, 20} again give 4. LeftBottom and RightBottom reduce to 1 and 16. Neither value is in their patterns, so both give -1. Today the same answer needs the caller to compute the corner mask and search the array itself. After the change it is a single call.

A second example: a mask of only L and LT, which is 3, gives index 1 for LeftTop. For RightBottom the corner mask is 0, and no pattern is 0, so the result is -1. The -1 is deliberate. It is what Array.IndexOf already reports, and a "no sprite" answer should stay distinguishable from index 0.

GetSwapSideBySlot stays compatible. It currently checks that both slots exist, then accepts only the four straight unit offsets and returns Center for everything else. I split out GetSideBySlot, which keeps the same existence check and returns any of the eight sides by offset. GetSwapSideBySlot then passes through only Top, Bottom, Left and Right. Two diagonal slots now give TopRight from GetSideBySlot but still Center from GetSwapSideBySlot, so the swap booster handler gets exactly what it gets today. Identical slots and distant slots give Center from both.

The initialisation order is safe. SideBits is a static field that refers only to constants. It is read only inside methods, after the static initialisers have run, so its position in the file does not matter. PathBorderMasks is still copied from GroundBorderMasks after that table is built, and nothing about the tables themselves changes. DirMap is unchanged, so the ground and animal road code that iterate it see the same eight entries in the same order.

Callers of MirrorSide, SideOffsetX and SideOffsetY in the animation and field code keep their results for every side, as the table above shows. The existing uses of GroundBorderNears, GroundBorderMasks and PathBorderMasks in the two tile classes keep working, because those dictionaries are untouched. Moving the tiles onto the new lookup can happen separately. The class summary and the DirMap comment need a sentence each, so they say that sides are derived from the bit table and that the corner lookup lives here.

A test should pin down several things. SideOffsetX, SideOffsetY and MirrorSide must give the same value as before for all eight sides and for Center. SideToBit and BitToSide must round-trip for every side in allSides. GetSideByOffset must give Center for (0, 0) and (2, 0). BuildNeighbourMask with an always-true predicate must give 255. The mask 21 must yield {4, -1, 4, -1} per corner for ground. GetSwapSideBySlot must still give Center for diagonal neighbours while GetSideBySlot gives the diagonal side.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Board geometry (sides, neighbour bits, tile border masks) and wait helpers.
+	/// Every side question is answered from the neighbour-bit table, so offsets, mirrors and
+	/// border lookups cannot disagree.
 	/// </summary>
 	public static class Utils
 	{
@@ -31,7 +33,22 @@
 		const int L = 1, LT = 2, T = 4, RT = 8, R = 16, RB = 32, B = 64, LB = 128;
 
 		/// <summary>
-		/// Neighbour bit -> {dx, dy} of that neighbour.
+		/// Side -> its neighbour bit. Center and any other side have no bit.
+		/// </summary>
+		static readonly Dictionary<Side, int> SideBits = new Dictionary<Side, int>
+		{
+			{ Side.Left, L },
+			{ Side.TopLeft, LT },
+			{ Side.Top, T },
+			{ Side.TopRight, RT },
+			{ Side.Right, R },
+			{ Side.BottomRight, RB },
+			{ Side.Bottom, B },
+			{ Side.BottomLeft, LB }
+		};
+
+		/// <summary>
+		/// Neighbour bit -> {dx, dy} of that neighbour. The side offsets and mirrors are read from here.
 		/// </summary>
 		public static readonly Dictionary<int, int[]> DirMap = new Dictionary<int, int[]>
 		{
@@ -79,48 +96,131 @@
 			return new[] { side1 | diagonal | side2, side1 | diagonal, diagonal | side2, diagonal, side1 | side2 };
 		}
 
+		/// <summary>
+		/// The bits of a full neighbour mask that shape the corner; all other bits are dropped.
+		/// </summary>
+		public static int GetCornerMask(TileBorder border, int neighbourMask)
+		{
+			int cornerBits = 0;
+			foreach (int bit in GroundBorderNears[border])
+				cornerBits |= bit;
+			return neighbourMask & cornerBits;
+		}
+
+		/// <summary>
+		/// The sprite index of the corner for a full neighbour mask, looked up in masks
+		/// (GroundBorderMasks or PathBorderMasks); -1 when no pattern matches.
+		/// </summary>
+		public static int GetBorderSpriteIndex(Dictionary<TileBorder, int[]> masks, TileBorder border, int neighbourMask)
+		{
+			int[] patterns;
+			if (!masks.TryGetValue(border, out patterns))
+				return -1;
+			return Array.IndexOf(patterns, GetCornerMask(border, neighbourMask));
+		}
+
+		public static int GetGroundBorderSpriteIndex(TileBorder border, int neighbourMask)
+		{
+			return GetBorderSpriteIndex(GroundBorderMasks, border, neighbourMask);
+		}
+
+		public static int GetPathBorderSpriteIndex(TileBorder border, int neighbourMask)
+		{
+			return GetBorderSpriteIndex(PathBorderMasks, border, neighbourMask);
+		}
+
+		/// <summary>
+		/// The sprite index of all four corners, indexed by TileBorder; -1 where no pattern matches.
+		/// </summary>
+		public static int[] GetBorderSpriteIndices(Dictionary<TileBorder, int[]> masks, int neighbourMask)
+		{
+			var indices = new int[4];
+			foreach (TileBorder border in Enum.GetValues(typeof(TileBorder)))
+				indices[(int)border] = GetBorderSpriteIndex(masks, border, neighbourMask);
+			return indices;
+		}
+
+		/// <summary>
+		/// The side facing s; sides without a neighbour bit (Center) are returned unchanged.
+		/// </summary>
 		public static Side MirrorSide(Side s)
 		{
-			switch (s)
-			{
-				case Side.Top: return Side.Bottom;
-				case Side.Bottom: return Side.Top;
-				case Side.Left: return Side.Right;
-				case Side.Right: return Side.Left;
-				case Side.TopLeft: return Side.BottomRight;
-				case Side.TopRight: return Side.BottomLeft;
-				case Side.BottomLeft: return Side.TopRight;
-				case Side.BottomRight: return Side.TopLeft;
-				default: return s;
-			}
+			int bit;
+			if (!SideBits.TryGetValue(s, out bit))
+				return s;
+			int[] d = DirMap[bit];
+			return GetSideByOffset(-d[0], -d[1]);
 		}
 
 		public static int SideOffsetX(Side s)
 		{
-			switch (s)
-			{
-				case Side.Left:
-				case Side.TopLeft:
-				case Side.BottomLeft: return -1;
-				case Side.Right:
-				case Side.TopRight:
-				case Side.BottomRight: return 1;
-				default: return 0;
-			}
+			int bit = SideToBit(s);
+			return bit == 0 ? 0 : DirMap[bit][0];
 		}
 
 		public static int SideOffsetY(Side s)
 		{
-			switch (s)
-			{
-				case Side.Top:
-				case Side.TopLeft:
-				case Side.TopRight: return 1;
-				case Side.Bottom:
-				case Side.BottomLeft:
-				case Side.BottomRight: return -1;
-				default: return 0;
-			}
+			int bit = SideToBit(s);
+			return bit == 0 ? 0 : DirMap[bit][1];
+		}
+
+		/// <summary>
+		/// The neighbour bit of a side, or 0 for Center and any side without one.
+		/// </summary>
+		public static int SideToBit(Side s)
+		{
+			int bit;
+			return SideBits.TryGetValue(s, out bit) ? bit : 0;
+		}
+
+		/// <summary>
+		/// The side of a single neighbour bit, or Center when bit is not exactly one known bit.
+		/// </summary>
+		public static Side BitToSide(int bit)
+		{
+			foreach (var pair in SideBits)
+			{
+				if (pair.Value == bit)
+					return pair.Key;
+			}
+			return Side.Center;
+		}
+
+		/// <summary>
+		/// The side lying at the unit offset {dx, dy}, or Center for no offset or a longer one.
+		/// </summary>
+		public static Side GetSideByOffset(int dx, int dy)
+		{
+			foreach (var pair in SideBits)
+			{
+				int[] d = DirMap[pair.Value];
+				if (d[0] == dx && d[1] == dy)
+					return pair.Key;
+			}
+			return Side.Center;
+		}
+
+		/// <summary>
+		/// The neighbour mask holding the bit of every direction {dx, dy} for which isNeighbour holds.
+		/// </summary>
+		public static int BuildNeighbourMask(Func<int, int, bool> isNeighbour)
+		{
+			int mask = 0;
+			foreach (var item in DirMap)
+			{
+				if (isNeighbour(item.Value[0], item.Value[1]))
+					mask |= item.Key;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Whether the mask holds the neighbour on side s; always false for Center.
+		/// </summary>
+		public static bool HasNeighbour(int neighbourMask, Side s)
+		{
+			int bit = SideToBit(s);
+			return bit != 0 && (neighbourMask & bit) != 0;
 		}
 
 		/// <summary>
@@ -129,14 +229,25 @@
 		/// </summary>
 		public static Side GetSwapSideBySlot(Slot from, Slot to)
 		{
+			Side side = GetSideBySlot(from, to);
+			switch (side)
+			{
+				case Side.Top:
+				case Side.Bottom:
+				case Side.Left:
+				case Side.Right: return side;
+				default: return Side.Center;
+			}
+		}
+
+		/// <summary>
+		/// The side of from on which to lies, for all eight directions; Center when they are not
+		/// neighbours.
+		/// </summary>
+		public static Side GetSideBySlot(Slot from, Slot to)
+		{
 			if (from && to)
-			{
-				int dx = to.x - from.x, dy = to.y - from.y;
-				if (dx == 0 && dy == 1) return Side.Top;
-				if (dx == 0 && dy == -1) return Side.Bottom;
-				if (dx == -1 && dy == 0) return Side.Left;
-				if (dx == 1 && dy == 0) return Side.Right;
-			}
+				return GetSideByOffset(to.x - from.x, to.y - from.y);
 			return Side.Center;
 		}
 
